The base class for action services mixes several concerns. The rule that a disabled action is skipped sits inside the code that guards a run against failure. The hand-over of an action to its kind is written out once for a normal run and again for a test. The lookup of typed settings also composes its own error text in the same expression. Separate these so that each is stated once, and make the class comment say how a test run differs from a normal one. Results, log messages and exceptions must stay exactly as they are.

The public ExecuteAsync clears LastException and opens a try block. Inside that block it decides whether the action may run at all, logs the suppression if not, and otherwise calls the abstract overload with model, model.TypeModel and data. So one method body holds the bookkeeping around a failure and also the policy about disabled actions, with an early return in the middle of the guarded section. None of it is wrong, but a reader has to untangle the two before changing either.

TestAsync builds an ActionData in the Test state and makes the same three-argument call, again passing the model and the TypeModel read from that same model. The pairing is a small rule of its own: a kind always receives the settings that belong to the action it is given. Today that rule is stated twice. The real difference between a test and a normal run, that a test ignores Enabled and does no recording, only shows when the two methods are compared. The class comment hides it further, since it speaks of failures being kept in LastException without saying that this belongs to ExecuteAsync.

I want three layers. A private RunAsync does the hand-over and nothing else. A private RunIfEnabledAsync puts the Enabled rule in front of it. ExecuteAsync then wraps only that second step in its try block, while TestAsync goes straight to RunAsync. The choice of which helper to call now states the difference between the two entry points, and I spell the same thing out in the class comment.

A tempting alternative is to let TestAsync go through ExecuteAsync and drop its own path. That would change behaviour: a disabled action could no longer be tested, and LastException would start to move during tests. Moving the Enabled check in front of the try block would also look simpler, but a null model would then fail outside the guarded section. Calling RunIfEnabledAsync from inside the block keeps that failure where it is caught today. The signature of the abstract overload stays too, because the concrete action services override it.

TypeModel<T> has a similar tangle on a smaller scale. Its single return statement casts the settings, falls back to a throw expression and starts building a dictionary for the message. I move the construction of the InvalidOperationException into a private static WrongTypeModel and leave the throw itself in TypeModel<T>, so the exception still originates there. The dictionary with the name and type entries stays as it is. Turning it into chained AppendKvp calls would be shorter, but I would first have to check that the two helpers format their text identically, and a refactoring should not depend on that.

Take a model with Enabled false and the name Backup. Under the present lines ExecuteAsync sets LastException to null, logs ACTION_SUPPRESSED with that name at Debug level and returns without calling the kind. Under the new lines the same message is logged from RunIfEnabledAsync, and LastException is still null afterwards. Passing the same model to TestAsync calls the kind with Test data both before and after, because neither version of that path looks at Enabled.

Now take an enabled model whose kind throws a TimeoutException. The await inside the try block raises that same object in both versions, since awaiting the helpers does not wrap it, so the existing catch receives it as before. Timing matters a little as well: some kinds override the abstract method without async and can throw before returning a task. RunAsync is therefore a plain method that returns the task, so TestAsync still raises such an error directly at the call, as it does now.

Callers need no adjustment, as the executable that fires an action goes on awaiting ExecuteAsync with the model and its data. Tests worth having would use a small concrete subclass that counts its calls. They should pin down that a disabled action is skipped by ExecuteAsync but run by TestAsync, that a failing test run leaves LastException alone, that the kind receives the model's own TypeModel on both paths, and that TypeModel<T> throws InvalidOperationException for settings of another type or for none.

@@ -8,9 +8,10 @@
 namespace ServerManagerService
 {
     /// <summary>
-    /// Runs one action of its kind. A failure is kept in LastException and let through to the
-    /// caller, which records it (the action's name, kind and error) in the executable's history.
-    /// TestAsync runs the action with test data.
+    /// Runs one action of its kind. ExecuteAsync skips a disabled action; a failure is kept in
+    /// LastException and let through to the caller, which records it (the action's name, kind and
+    /// error) in the executable's history. TestAsync runs the action with test data, whether it is
+    /// enabled or not, and lets a failure through without keeping it.
     /// </summary>
     public abstract class BaseActionService
     {
@@ -33,12 +34,7 @@
             LastException = null;
             try
             {
-                if (!model.Enabled)
-                {
-                    Log(Level.Debug, Resources.ACTION_SUPPRESSED.AppendKvp(Resources.NAME, model.Name));
-                    return;
-                }
-                await ExecuteAsync(model, model.TypeModel, data);
+                await RunIfEnabledAsync(model, data);
             }
             catch (Exception ex)
             {
@@ -50,6 +46,23 @@
         public Task TestAsync(ActionModel model)
         {
             var data = new ActionData(ExecutableState.Test) { ActionId = model.Id };
+            return RunAsync(model, data);
+        }
+
+        /// <summary>Runs the action, or only logs that it is suppressed when it is disabled.</summary>
+        private async Task RunIfEnabledAsync(ActionModel model, ActionData data)
+        {
+            if (!model.Enabled)
+            {
+                Log(Level.Debug, Resources.ACTION_SUPPRESSED.AppendKvp(Resources.NAME, model.Name));
+                return;
+            }
+            await RunAsync(model, data);
+        }
+
+        /// <summary>Hands the action over to its kind, together with the settings it holds.</summary>
+        private Task RunAsync(ActionModel model, ActionData data)
+        {
             return ExecuteAsync(model, model.TypeModel, data);
         }
 
@@ -58,7 +71,13 @@
 
         protected T TypeModel<T>(ActionModel model) where T : BaseModel
         {
-            return model.TypeModel as T ?? throw new InvalidOperationException(Resources.ACTION_ERROR.AppendKvps(new Dictionary<string, object>
+            return model.TypeModel as T ?? throw WrongTypeModel(model);
+        }
+
+        /// <summary>The error for an action whose settings are not of the expected type.</summary>
+        private static InvalidOperationException WrongTypeModel(ActionModel model)
+        {
+            return new InvalidOperationException(Resources.ACTION_ERROR.AppendKvps(new Dictionary<string, object>
             {
                 { Resources.NAME, model.Name },
                 { Resources.TYPE, model.Type }
